On the near-expiry and expired tabs of the warning centre, the summary stays blank both when nothing matches and when the query brings back no data at all. An operator can therefore read a failed query as "no stock to worry about", which is the worst mistake this screen can invite. The summary should say clearly when a query did not finish, including when the result holds no table, which raises an exception today. When nothing matches, it should say so and mention the input code and shop restriction in force. Summaries for matching goods keep their wording.

Both loaders start by unbinding their grid and setting the summary box to an empty string. Only when the DataSet is non-null and its first table has rows do they bind the grid and write the counts and sums. Every other outcome leaves the same picture: an empty grid above an empty summary. That is tolerable on an ordinary list, but here the operator opens the tab to find out whether there is a problem.

Two quite different situations share that picture. In one, the query ran and found nothing, which is good news. In the other, GetNowLibByCond returned null, and the `if (ds != null)` test skips everything without a word. I cannot tell from these lines when the data layer returns null, but it is probably how it reports a failed read, since an empty result already has a natural form in a table with zero rows.

There is a third case between them. If the DataSet is non-null but holds no tables, `ds.Tables[0]` raises an index exception. For the operator that means the same as null, because no answer came back, so I want it on the same path. A small check, `is_已返回数据表`, requires both a DataSet and at least one table, and both loaders use it where they now test only for null.

The central choice is what the summary holds while the work is under way. I could add an else branch on the null test and write a failure text there, but that covers only the failures that come back as a value. Instead I put the "not finished" text in the box at the very start, in place of the empty string, and let only a real outcome overwrite it. If building the conditions or fetching the data throws, the text is already there.

I considered wrapping the fetch in a try/catch and decided against it. I do not know which exception types the data layer raises, so the catch would have to be very broad, and it could swallow faults that the application probably handles in one place. With the text set first, an exception still travels exactly as it does now, and the form no longer looks like a clean bill of health after it.

For that to hold to the end, the summary must not be written in pieces. Today the first assignment puts the counts and retail sums in the box, and the two adjustment differences are then appended to the control one at a time. A fault in one of those later sums would leave a partial line that looks complete. I therefore collect the text in a local `str_汇总` and assign it once, after the rights-dependent parts are in. The wording, order and number formats are the same as before, so a successful query reads identically.

When the table exists but has no rows, the loader now writes a sentence of its own. It begins with the fact that nothing matches under the current conditions. If an input code was typed, it repeats the code and says that it must equal the pinyin or wubi code in full, because the loaders compare for equality and a partial code finds nothing. If the chain edition has a shop condition active, it adds that only the selected shops were queried. Both restrictions are easy to forget, and either can make an empty list misleading.

Take the near-expiry tab with the code AMX typed, no shop condition, and a table of zero rows. Under the present lines the box ends up as an empty string. Under the new ones it reads 当前条件下没有近效期商品。输入码【AMX】须与拼音码或五笔码完全一致。 With the code box empty, only the first sentence remains. The code is trimmed before it is passed in, so a box containing only spaces counts as empty.

Now take the expired tab when GetNowLibByCond returns null. Today the result is again an empty string, indistinguishable from the case above. Afterwards the box keeps 已失效商品查询未完成，当前结果不能作为没有预警的依据，请重新查询。 A DataSet with no tables gives the same sentence where it now throws. The two kinds of emptiness no longer look alike, and the failure text tells the operator what to do next.

I use the summary box rather than a message box on purpose. The loaders run as part of a refresh, and a dialog on each one would be tiresome if the connection is down. It would also vanish once dismissed, while the empty grid stayed on screen. Text beside the grid lasts as long as the result it qualifies. The three helpers are private and sit next to the refresh code, so the two loaders cannot drift apart in wording.

Little else has to move. Row numbering still runs after the block on every refresh that returns normally, whether or not anything was bound. The other part of the form calls the load handler with its sender and event arguments, and that signature is untouched. One thing to check is whether any print or export code takes an empty summary to mean that there is nothing to output; I think that is unlikely. The boxes should also be wide enough for the longer sentences.

A test should pin four outcomes for each of the two tabs: null, a DataSet without tables, a table without rows, and a table with rows. The first two must leave the unfinished text and an unbound grid, and the third must give the no-match sentence with and without a code and a shop condition. The fourth must produce the same summary as today for each combination of the two rights. A fetch that throws is worth a case too, asserting that the exception still escapes and the unfinished text remains.

@@ -180,6 +180,42 @@
         /// </summary>
         private void btn_shop_afterclick() { refreshData(); }
 
+        /// <summary>
+        /// 查询未完成时的汇总提示
+        /// </summary>
+        /// <param name="str_预警名称">当前页的预警名称</param>
+        private string getText_查询未完成(string str_预警名称)
+        {
+            // An empty grid must not be read as "nothing to warn about" when the query did not
+            // deliver a result.
+            return str_预警名称 + "查询未完成，当前结果不能作为没有预警的依据，请重新查询。";
+        }
+
+        /// <summary>
+        /// 没有符合条件的商品时的汇总提示
+        /// </summary>
+        /// <param name="str_预警名称">当前页的预警名称</param>
+        /// <param name="str_输入码">已去空格的输入码，可为空</param>
+        private string getText_没有数据(string str_预警名称, string str_输入码)
+        {
+            string str_提示 = "当前条件下没有" + str_预警名称 + "。";
+            // The loaders compare the input code for equality, so a partial code matches nothing.
+            if (str_输入码 != "")
+                str_提示 += "输入码【" + str_输入码 + "】须与拼音码或五笔码完全一致。";
+            if (global_Set.is_连锁版)
+                if (btn_shop._GetStrcond != "")
+                    str_提示 += "仅查询了所选门店。";
+            return str_提示;
+        }
+
+        /// <summary>
+        /// 查询是否返回了数据表
+        /// </summary>
+        private bool is_已返回数据表(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count != 0;
+        }
+
         #endregion
 
         #region ***************** 近效期 ******************
@@ -194,10 +230,11 @@
         /// </summary>
         private void refreshData_近效期()
         {
-            // The grid and summary are cleared first, so a query that returns nothing leaves an
-            // empty grid rather than stale rows.
+            // The grid is cleared first, so a query that returns nothing leaves an empty grid
+            // rather than stale rows. The summary says "not finished" until a real outcome
+            // replaces it, so the text also stays when something below throws.
             dgv_近效期商品.DataSource = null;
-            txt_近效期商品.Text = "";
+            txt_近效期商品.Text = getText_查询未完成("近效期商品");
 
             string str_条件;
             // Both ends of the window are inclusive and formatted with the same query date format.
@@ -224,16 +261,16 @@
             str_条件 = str_条件 + " and " + Query_近效期商品.getWhere();
             DataSet ds;
             ds = new db_NowLib().GetNowLibByCond(str_条件, "药房");
-            if (ds != null)
-            {
-                // If the DataSet is null or has no rows, the grid stays unbound and the summary
-                // stays empty.
+            if (is_已返回数据表(ds))
+            {
+                // Without a table the "not finished" text set above stays. With a table but no
+                // rows the grid stays unbound and the summary says that nothing matched.
                 if (ds.Tables[0].Rows.Count != 0)
                 {
                     dgv_近效期商品.DataSource = ds.Tables[0];
                     // 商品数 is the grid's row count. 品种数 counts distinct 相关药品ID values: three rows
                     // where two share an ID give 商品数 3 and 品种数 2.
-                    txt_近效期商品.Text = "商品数：" + dgv_近效期商品.RowCount + "  " + "品种数：" + ds.Tables[0].DefaultView.ToTable(true, "相关药品ID").Rows.Count.ToString()
+                    string str_汇总 = "商品数：" + dgv_近效期商品.RowCount + "  " + "品种数：" + ds.Tables[0].DefaultView.ToTable(true, "相关药品ID").Rows.Count.ToString()
                         + "  " + "药店零售金额：" + Frame.CommFun.GetSumFrom_Dgv(dgv_近效期商品, "零售金额_近效期商品").ToString(global_Set.f_Query_金额)
                         + "  " + "零售金额：" + Frame.CommFun.GetSumFrom_Dgv(dgv_近效期商品, "零售金额_近效期商品").ToString(global_Set.f_Query_金额);
                     // These extra sums follow the same rights as the column removal in Load. The
@@ -241,12 +278,18 @@
                     // the cost/profit right.
                     if (_IsHave_金额查询权)
                     {
-                        txt_近效期商品.Text += "  " + "调价零售金额差：" + Frame.CommFun.GetSumFrom_Dgv(dgv_近效期商品, "调价零售金额差").ToString(global_Set.f_Query_数量);
+                        str_汇总 += "  " + "调价零售金额差：" + Frame.CommFun.GetSumFrom_Dgv(dgv_近效期商品, "调价零售金额差").ToString(global_Set.f_Query_数量);
                         if (_IsHave_进价利润查看权)
                         {
-                            txt_近效期商品.Text += "  " + "调价进价金额差：" + Frame.CommFun.GetSumFrom_Dgv(dgv_近效期商品, "调价进价金额差").ToString(global_Set.f_Query_数量);
+                            str_汇总 += "  " + "调价进价金额差：" + Frame.CommFun.GetSumFrom_Dgv(dgv_近效期商品, "调价进价金额差").ToString(global_Set.f_Query_数量);
                         }
                     }
+                    // Assigned once at the end, so a half-built summary is never shown.
+                    txt_近效期商品.Text = str_汇总;
+                }
+                else
+                {
+                    txt_近效期商品.Text = getText_没有数据("近效期商品", txt_输入码_近效期商品.Text.Trim());
                 }
             }
             // Row numbers are applied on every refresh, including when nothing was bound.
@@ -269,7 +312,8 @@
         private void refreshData_已失效()
         {
             dgv_已失效商品.DataSource = null;
-            txt_已失效商品.Text = "";
+            // Replaced below only when the query delivers a real outcome.
+            txt_已失效商品.Text = getText_查询未完成("已失效商品");
             string str_条件;
             // Expired means a 失效期 strictly before today. An item expiring today is therefore
             // counted as near-expiry, because that window uses >=, and not as expired.
@@ -288,23 +332,28 @@
             // The same data call and the same "药房" argument as the near-expiry loader are used, so
             // the two tabs differ only in their conditions and the controls they read.
             ds = new db_NowLib().GetNowLibByCond(str_条件, "药房");
-            if (ds != null)
+            if (is_已返回数据表(ds))
             {
                 if (ds.Tables[0].Rows.Count != 0)
                 {
                     dgv_已失效商品.DataSource = ds.Tables[0];
                     // Both retail figures in the summary are summed from the same grid column.
-                    txt_已失效商品.Text = "商品数：" + dgv_已失效商品.RowCount + "  " + "品种数：" + ds.Tables[0].DefaultView.ToTable(true, "相关药品ID").Rows.Count.ToString()
+                    string str_汇总 = "商品数：" + dgv_已失效商品.RowCount + "  " + "品种数：" + ds.Tables[0].DefaultView.ToTable(true, "相关药品ID").Rows.Count.ToString()
                         + "  " + "药店零售金额：" + Frame.CommFun.GetSumFrom_Dgv(dgv_已失效商品, "零售金额_已失效商品").ToString(global_Set.f_Query_金额)
                         + "  " + "零售金额：" + Frame.CommFun.GetSumFrom_Dgv(dgv_已失效商品, "零售金额_已失效商品").ToString(global_Set.f_Query_金额);
                     if (_IsHave_金额查询权)
                     {
-                        txt_已失效商品.Text += "  " + "调价零售金额差：" + Frame.CommFun.GetSumFrom_Dgv(dgv_已失效商品, "调价零售金额差").ToString(global_Set.f_Query_数量);
+                        str_汇总 += "  " + "调价零售金额差：" + Frame.CommFun.GetSumFrom_Dgv(dgv_已失效商品, "调价零售金额差").ToString(global_Set.f_Query_数量);
                         if (_IsHave_进价利润查看权)
                         {
-                            txt_已失效商品.Text += "  " + "调价进价金额差：" + Frame.CommFun.GetSumFrom_Dgv(dgv_已失效商品, "调价进价金额差").ToString(global_Set.f_Query_数量);
+                            str_汇总 += "  " + "调价进价金额差：" + Frame.CommFun.GetSumFrom_Dgv(dgv_已失效商品, "调价进价金额差").ToString(global_Set.f_Query_数量);
                         }
                     }
+                    txt_已失效商品.Text = str_汇总;
+                }
+                else
+                {
+                    txt_已失效商品.Text = getText_没有数据("已失效商品", txt_输入码_已失商品.Text.Trim());
                 }
             }
             CommonFunction.dgv_添加行号(dgv_已失效商品);
